The file cache can serve a broken file for days. When a download succeeds but writing it to disk fails or is interrupted (disk full, app suspended or closed mid-write), the entry under the URI's hashed name is left empty or truncated. Its modified time is fresh, so later calls return it as valid until CacheDuration runs out. A fresh download should only take the place of the old entry once it is completely written. An empty entry should never count as a hit. Anything left behind by an interrupted write should not pile up in the cache folder.

GetFromCacheAsync decides whether an entry is usable by looking only at its modified time. When the entry is missing or too old, it downloads the bytes with Client.GetByteArrayAsync. It then calls CreateFileAsync on the hashed name with CreationCollisionOption.ReplaceExisting, and only after that writes the bytes with FileIO.WriteBytesAsync. The comment above the download correctly says a failed download leaves the stale copy alone. The weak point is the next step. ReplaceExisting throws away the old file and creates an empty one before a single byte is written. If the write then fails or the process is suspended or killed in between, the hashed name holds an empty or partial file with a modified time of "now".

Take a URI whose hashed name is H, with a week-old copy already on disk. Today the download succeeds, CreateFileAsync replaces H with an empty file, and then WriteBytesAsync throws. The caller sees the exception, but H is now zero bytes and just modified. On the next call, DateTimeOffset.Now minus DateModified is a few seconds, which is well within the default seven-day CacheDuration. So the empty file comes back as a hit, and it keeps coming back for a week. The image or ad it stands for simply never shows. Nothing in the class ever repairs it, because ClearAsync also judges by modified time alone.

The fix has to stop the write from touching the hashed name until the new content is complete. I want to write the bytes into a separate temporary file in the same folder and then rename it onto the hashed name with NameCollisionOption.ReplaceExisting. The old entry survives until the rename, and after the rename the new one is whole. If the write or the rename throws, the stale copy under H is untouched. It keeps its old modified time, so the next call downloads again, which is exactly what the existing comment promises for a failed download. The StorageFile returned after RenameAsync refers to the renamed file, so callers still get a file named H.

I considered simpler alternatives the code suggests. One is to keep ReplaceExisting and wrap the write in a try that deletes the file on failure. That still loses the stale copy, and it does nothing when the process dies instead of throwing. Another is to write directly and compare the size afterwards, but a crash leaves no chance to compare. Writing to a temporary file and renaming is the only approach here that is safe against interruption.

The temporary file needs a name that can never be mistaken for an entry. Hashed names are plain hex from Convert.ToHexString, so the hashed name plus a ".tmp" suffix can never collide with a real key. I create it with CreationCollisionOption.GenerateUniqueName. That way two overlapping downloads of the same URI, which the ad view models could plausibly start, write into separate files such as "H.tmp" and "H (2).tmp" instead of into one. Whichever renames last wins, and both renames replace a complete file with a complete file. On failure I delete the temporary file in a helper that swallows its own errors, so that a failing delete does not hide the original exception, which is then rethrown unchanged.

Entries that are already broken still matter. Caches written by the current code may already hold an empty file with a recent time. So the hit test in GetFromCacheAsync also requires the size from GetBasicPropertiesAsync to be greater than zero. With that, an existing empty H is downloaded again on the next call instead of being served. The trade-off is that a URI whose server really answers with zero bytes is fetched on every call. For an image and ad cache, an empty body is not a usable result anyway, so I accept it.

A crash between creating the temporary file and renaming it leaves a stray ".tmp" file. ClearAsync would eventually delete it through the normal age test, since exclusion lists hold hashed names and never a temporary name. With the seven-day duration the callers pass, though, that is a week of clutter for something that can never be read. So ClearAsync treats temporary files more strictly. Their age limit is one hour, or the given duration if that is shorter. One hour is far longer than any single write, so ClearAsync will not pull a temporary file away from a download still in progress.

Here is an example for ClearAsync with a seven-day duration. A two-hour-old "H.tmp" is kept today because two hours is not more than seven days. Under the new rule it is deleted because two hours is more than one hour. With a thirty-minute duration, the limit for temporary files is thirty minutes, the same as for everything else. For ordinary entries nothing changes: the strict comparison, the exclusion check that comes first, and the exception on a null list all stay as they are.

The comments have to follow the code. The header now says that downloads go through a temporary file and that ClearAsync removes leftovers from interrupted writes. The comment claiming that ReplaceExisting writes the fresh bytes over the stale copy becomes false, so it is replaced with one describing the temporary file and the rename. The new hit test gets a short note on why empty files are rejected.

Callers see no change in signatures, and the returned file has the same hashed name as before. The download exception from GetByteArrayAsync still escapes as it does today. Write failures also still escape, now after the temporary file has been cleaned up. ImageCache, which keeps its own FileCache instance, gets the same behaviour, since everything sits in instance and static members of this class.

A test should pin down these cases. An empty file under the hashed name with a fresh modified time must lead to a new download. A write that fails after a successful download must leave the previous entry's bytes and time intact. A ".tmp" file older than an hour must be removed by ClearAsync even when the duration is seven days, while an hour-old entry named in the exclusion list is still kept. Two concurrent fetches of one URI must both return a complete file under the same name.

@@ -1,9 +1,11 @@
 /*
  * Caches files fetched over HTTP in a named subfolder of the app's local cache folder, storing
  * each URI under the hex SHA-256 of its text. GetFromCacheAsync returns the stored file while its
- * modified time is within CacheDuration; otherwise it downloads the file again and overwrites it.
- * ClearAsync prunes a folder by modified time. A folder is created the first time either method
- * uses it.
+ * modified time is within CacheDuration and it is not empty; otherwise it downloads the file again
+ * into a temporary file and only then puts it in place of the old one, so an interrupted write never
+ * leaves a truncated entry under the hashed name. ClearAsync prunes a folder by modified time and
+ * also removes temporary files left behind by interrupted writes. A folder is created the first time
+ * either method uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         /// One client is shared by every FileCache instance, including the one ImageCache keeps.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
+
+        /// <summary>
+        /// Appended to the hashed name while a download is being written; such a name can never be a
+        /// cache entry, since hashed names are plain hex.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
+        /// <summary>
+        /// A temporary file this old is taken to be left over from a write that never finished.
+        /// </summary>
+        private static readonly TimeSpan StaleTemporaryAge = TimeSpan.FromHours(1);
 
         public static FileCache Instance { get; } = new FileCache();
 
@@ -51,8 +64,11 @@
                 }
 
                 var properties = await file.GetBasicPropertiesAsync();
-                // The age test is strict, so a file exactly one duration old is kept.
-                if (DateTimeOffset.Now - properties.DateModified > duration)
+                // A temporary file left by an interrupted write never becomes a cache entry, so it
+                // goes once it is an hour old, or sooner if the duration is shorter.
+                var limit = IsTemporary(file.Name) && duration > StaleTemporaryAge ? StaleTemporaryAge : duration;
+                // The age test is strict, so a file exactly one limit old is kept.
+                if (DateTimeOffset.Now - properties.DateModified > limit)
                 {
                     await file.DeleteAsync();
                 }
@@ -66,7 +82,9 @@
             if (await storageFolder.TryGetItemAsync(name) is StorageFile cached)
             {
                 var properties = await cached.GetBasicPropertiesAsync();
-                if (DateTimeOffset.Now - properties.DateModified <= CacheDuration)
+                // An empty file is what an interrupted write used to leave behind, with a fresh
+                // modified time; it is never a usable entry, so it is downloaded again.
+                if (properties.Size > 0 && DateTimeOffset.Now - properties.DateModified <= CacheDuration)
                 {
                     return cached;
                 }
@@ -75,16 +93,45 @@
             // A failed download throws out of this method before anything is written, leaving any
             // stale copy in place.
             var bytes = await Client.GetByteArrayAsync(uri);
-            // ReplaceExisting writes the fresh bytes over the stale copy under the same hashed
-            // name.
-            var file = await storageFolder.CreateFileAsync(name, CreationCollisionOption.ReplaceExisting);
-            await FileIO.WriteBytesAsync(file, bytes);
+            // The bytes go to a temporary file first and replace the stale copy under the hashed
+            // name only once they are all written, so a failed write also leaves the stale copy in
+            // place. GenerateUniqueName keeps two downloads of one URI from sharing a temporary file.
+            var file = await storageFolder.CreateFileAsync(name + TemporarySuffix, CreationCollisionOption.GenerateUniqueName);
+            try
+            {
+                await FileIO.WriteBytesAsync(file, bytes);
+                await file.RenameAsync(name, NameCollisionOption.ReplaceExisting);
+            }
+            catch (Exception)
+            {
+                await TryDeleteAsync(file);
+                throw;
+            }
+
             return file;
         }
 
         private static async Task<StorageFolder> GetFolderAsync(string folder)
         {
             return await ApplicationData.Current.LocalCacheFolder.CreateFolderAsync(folder, CreationCollisionOption.OpenIfExists);
+        }
+
+        private static bool IsTemporary(string fileName)
+        {
+            return fileName.EndsWith(TemporarySuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static async Task TryDeleteAsync(StorageFile file)
+        {
+            try
+            {
+                await file.DeleteAsync();
+            }
+            catch (Exception)
+            {
+                // The failure that led here matters more than a leftover temporary file, which
+                // ClearAsync removes once it is stale.
+            }
         }
 
         private static string GetFileName(Uri uri)
